Refer-and-earn only shares on Android. On an iPhone the coroutine still tries to build an Android intent, so nothing gets shared. The native share hooks are declared in the lobby view but never used. iOS players should be able to share the image and referral code too.

ReferToFriends encodes imageToShare to PNG and writes it under Application.persistentDataPath as MyImage.png. It then drives an Android ACTION_SEND intent through AndroidJavaClass and AndroidJavaObject. The comment there already says that part works only in an Android player. The class also declares two `__Internal` imports, sampleMethod(iosPath, message) and sampleTextMethod(message), but nothing calls them. The parameter names suggest they are the iOS counterparts: one shares a file plus text, the other text alone. So on an iPhone the refer button probably ends in a failed Java bridge call, and the native functions meant for it sit idle.

I want a platform branch right after the PNG is written. When Application.platform is RuntimePlatform.IPhonePlayer, the coroutine hands the path and the referral message to the native side and stops with yield break. Every other platform falls through to the existing intent code unchanged. I could wrap the Android block in preprocessor symbols instead, but the file uses no conditional compilation anywhere, and a runtime check keeps both paths compiling in the editor. The Android path already attaches the image only when the file exists. The iOS path should follow the same rule: use File.Exists, call sampleMethod when the file is there, and fall back to sampleTextMethod otherwise.

The referral text is currently built inline inside the EXTRA_TEXT putExtra call. I'll pull it into one local message variable, built before the branch, so both platforms send identical text. The Android intent then receives exactly the same string as before. The file header says the image goes to an Android send intent, so that sentence needs to mention iOS as well.

Example: on an iPhone build, path is persistentDataPath + "/MyImage.png". Today execution reaches new AndroidJavaClass("android.content.Intent") and shares nothing. Afterwards it calls sampleMethod(path, "Install … Sign Up.." + Consts.uniqueRefID) and returns. In the editor or on Android, Application.platform is not IPhonePlayer, so the intent is built as now. That means the OnReferAndEarn call in the home tests behaves as it does today. A test should pin down that the text passed to EXTRA_TEXT is unchanged.

@@ -2,7 +2,8 @@
  * Runs the lobby buttons. On the first load after a Facebook login, it connects to the game server
  * with the Facebook user id. The other handlers open panels through FBSceneInfoManager, load
  * scenes or open the store page. The refer button starts a coroutine that writes imageToShare to a
- * PNG file and passes it to an Android send intent, with the referral code in the text.
+ * PNG file and passes it to an Android send intent, or on iOS to the natively linked share
+ * functions, with the referral code in the text.
  */
 using System.Collections.Generic;
 using Facebook.MiniJSON;
@@ -80,6 +81,18 @@
         byte[] bytes=imageToShare.EncodeToPNG();
         string path=Application.persistentDataPath+"/MyImage.png";
         File.WriteAllBytes(path,bytes);
+        string message = "Install CutPatti and use this code on Sign Up.." + Consts.uniqueRefID;
+
+        // iOS has no Java runtime, so the natively linked functions share there instead; as on
+        // Android, the image goes along only if the write left a file.
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            if (File.Exists(path)) {
+                sampleMethod(path, message);
+            } else {
+                sampleTextMethod(message);
+            }
+            yield break;
+        }
         
         // AndroidJavaClass and AndroidJavaObject reach the Java runtime, so this part works only
         // in an Android player.
@@ -89,7 +102,7 @@
         intentObject.Call<AndroidJavaObject>("setType","image/*");
         intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_SUBJECT"),"Media Sharing ");
         intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TITLE"),"Media Sharing ");
-        intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TEXT"),"Install CutPatti and use this code on Sign Up.." + Consts.uniqueRefID);
+        intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TEXT"),message);
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"); 
         AndroidJavaClass fileClass = new AndroidJavaClass("java.io.File");
         AndroidJavaObject fileObject = new AndroidJavaObject ("java.io.File",path);
